When a user selects, adds or deletes a library and writing the result to storage fails, the exception goes straight out of the tap handler. The user gets no explanation, and the app probably closes. A failed save after any of these three actions should instead tell the user that something went wrong, including the reason the failure gives, and leave the page usable with the list as it stands. A failure that cannot be shown to anyone must not vanish silently. Successful saves, and code that calls SaveLibrary directly, should behave as they do now.

Three flows here end in a bare SaveLibrary call: selecting a library once SelectLibraryInternal accepts it, adding one after AddLibraryInternal, and deleting one after DeleteLibraryInternal. None of them has anything around that call, so whatever the storage code throws leaves the handler. These handlers run from user taps, so the exception most likely ends up unhandled on the UI thread and takes the app down. Even if something higher up stops it, nothing at this level tells the user that the change was not stored.

The position of the save makes this easy to recover from. In the add flow the name is passed on, the entry is cleared and FillItems(false) rebuilds the list, all before SaveLibrary runs. Deleting also rebuilds first. So when the save throws, the view model has finished its own work and the rows have already been rebuilt. The only thing missing is the stored copy, and that calls for a message, not an abort.

Take NewLibraryName as "  Jazz " and a SaveLibrary that throws an IOException with the message "Disk full". Today AddLibraryInternal receives "Jazz", the entry becomes empty, the list is rebuilt, and then the IOException escapes from AddLibrary. With the new code the first three steps are identical, but the exception is caught and an alert appears with the page title as its heading and "Disk full" as its text. AddLibrary then returns normally. If the save succeeds, the two versions do exactly the same thing.

I put the handling in one private method, SaveOrReport, and have the three flows call it instead of repeating a try block in each. Putting the catch inside SaveLibrary is not an option, because it is the subclasses' method: each of them would need its own copy. It would also change what direct callers get. The libraries page calls ViewModel.SaveLibrary() itself, and that call should keep throwing as it does today.

I keep the try around the save only, not around the whole flow. An exception from AddLibraryInternal or DeleteLibraryInternal means the change itself did not go through, and the steps after it should not be treated as done. Reporting that as a failed save would be misleading. The catch does take any Exception, because the storage is the subclass's business and this class has no way to know which types it throws.

The danger of a broad catch is swallowing errors. ReportSaveFailure therefore returns whether it had somewhere to show the message. If Application.Current or its MainPage is null, it returns false and SaveOrReport rethrows with a plain throw, which keeps the original stack trace. The same IOException with no page present thus still reaches the caller, as it does now. The method is protected and virtual so that a subclass can report differently and a test can observe the call without a running Forms application.

The alert uses PageTitle, the exception's own message and the "done" text for its button. I prefer that to a new localized sentence, which would need an entry in the resource files before it could be shown properly. The cost is that the reason appears in whatever language the exception carries. DisplayAlert returns a task that I do not wait for, since nothing follows it. One thing still has to be checked in the subclasses: if any SaveLibrary override is async void, a failure after its first await will bypass this catch.

A test subclass whose SaveLibrary throws should pin this down. Adding, deleting and an accepted selection should each call the report exactly once with that exception and not throw when the report returns true; when it returns false, the same exception should come out. After a failed add, NewLibraryName should be empty and the list already rebuilt. A rejected selection should neither save nor report, and calling SaveLibrary directly should still throw.

@@ -5,7 +5,10 @@
  * FillItems(false), then SaveLibrary. Selecting calls only the hook and SaveLibrary. FillItems
  * clears the list, lets the subclass add its rows, then appends one add cell that carries the
  * current editing mode.
+ * The flows save through SaveOrReport, which shows a failed save to the user. A direct call to
+ * SaveLibrary still throws.
  */
+using System;
 using System.Collections.ObjectModel;
 using ChordGame.Models;
 using GalaSoft.MvvmLight.Views;
@@ -107,7 +110,7 @@
             else if (SelectLibraryInternal(library))
             {
                 // Saves only when SelectLibraryInternal reports that the selection was accepted.
-                SaveLibrary();
+                SaveOrReport();
             }
         }
 
@@ -119,7 +122,7 @@
             // The entry is cleared before the rebuild so the add cell shows the placeholder again.
             NewLibraryName = string.Empty;
             FillItems(false);
-            SaveLibrary();
+            SaveOrReport();
         }
 
         void DeleteLibrary(UserLibrariesListItemDto library)
@@ -132,7 +135,40 @@
             }
             DeleteLibraryInternal(library.ItemId);
             FillItems(false);
-            SaveLibrary();
+            SaveOrReport();
+        }
+
+        void SaveOrReport()
+        {
+            try
+            {
+                SaveLibrary();
+            }
+            catch (Exception ex)
+            {
+                // Storage belongs to the subclass, so the exception type is not known here.
+                // A failure that could not be shown to anyone must not be swallowed.
+                if (!ReportSaveFailure(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a save failed. Returns false when there is no page to show the
+        /// alert on; the exception is then rethrown.
+        /// </summary>
+        protected virtual bool ReportSaveFailure(Exception exception)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return false;
+            }
+            // Not awaited: nothing has to happen after the alert is closed.
+            page.DisplayAlert(PageTitle, exception.Message, Localization.GetString("done"));
+            return true;
         }
 
         protected virtual void NavigateToLibraryEditing(UserLibrariesListItemDto library)
